Resetting the process-result query wizard discards everything edited since the baseline, including the column configuration. Users who only want their original search criteria back lose their column setup too. Offer a way to restore just the query definition, while the full reset keeps working as it does.

Reset replaces the whole of ProcessResultQueryTemplateCurrent with a fresh clone of ProcessResultQueryTemplateClone, then takes a new Save snapshot from it. The template carries more than the search definition: the header comment says the conversion of a query result reads the current template's column configuration. So a user who has arranged columns and then wants to start the criteria over has only an all-or-nothing choice.

Say the baseline holds definition D0 and column layout L0, and the user has moved on to D1 and L1. Today Reset gives D0 with L0, and the work on L1 is gone. With the new ResetDefinition, Current ends up with D0 and L1. Calling Reset in the same situation still gives D0 with L0, because its two statements stay as they are.

I prefer a separate method to a flag on Reset. The wizard already calls Reset without arguments, and a second name says plainly what is kept. I also don't want to build a new template and copy the column configuration across, since that means listing every part worth keeping. Assigning only ProcessResultQueryDefinition on the existing Current leaves all other parts alone by construction. The definition has to be cloned from the baseline, not shared; otherwise the next criteria edit would alter Clone, and a second reset would return to the edited state.

Save needs the same care. Replacing it entirely with a clone of Current would record L1 as the snapshot, and column edits that are not yet saved would probably stop looking like changes to whoever compares against it. So only its definition is refreshed, and its layout stays at whatever it was. Current remains the same instance, so anyone holding a reference to it sees the restored definition, unlike after Reset. A test should edit both parts, call ResetDefinition, and check that the definition matches the baseline while the column configuration keeps its edits. It should then edit the definition and reset again, to prove the baseline is not shared.

@@ -4,7 +4,9 @@
  * reset or save. Every way of setting a template or its definition rebuilds Clone and Save from
  * Current, so they always describe the same starting point. Assigning a query result turns it into
  * a history and two groupings. That conversion reads the current template's column configuration,
- * so the template must be set before the result is assigned.
+ * so the template must be set before the result is assigned. Reset returns all of Current to the
+ * baseline; ResetDefinition returns only the query definition and keeps the other parts, such as
+ * the column configuration, as they were edited.
  */
 using System;
 using System.Globalization;
@@ -156,6 +158,19 @@
 			// untouched and Reset can be called again.
 			ProcessResultQueryTemplateCurrent = ProcessResultQueryTemplateClone.Clone();
 			ProcessResultQueryTemplateSave = ProcessResultQueryTemplateCurrent.Clone();
+		}
+
+
+		/// <summary>Remove the changes to the query definition only and reset it to Clone. All
+		/// other parts of the current template, such as the column configuration, are kept.</summary>
+		public void ResetDefinition()
+		{
+			// As in Reset, Current gets a fresh clone so that later edits leave Clone untouched.
+			ProcessResultQueryTemplateCurrent.ProcessResultQueryDefinition = ProcessResultQueryTemplateClone.ProcessResultQueryDefinition.Clone();
+
+			// Only the definition of Save is refreshed; replacing all of Save would also take over
+			// the edits that are kept in Current.
+			ProcessResultQueryTemplateSave.ProcessResultQueryDefinition = ProcessResultQueryTemplateCurrent.ProcessResultQueryDefinition.Clone();
 		}
 
 
